Photos that a camera or phone stores sideways or mirrored, with an orientation tag saying how to hold them, appear in the gallery exactly as the pixels are stored. A portrait taken with the camera turned lies on its side, and staff have to open the editor just to see it properly. The control should show such photos upright, including the mirrored orientations, without changing the file on disk. Photos with no tag or an unreadable one must look as they do now, and a photo saved from the editor must appear just as the editor delivered it.

Both SetImage overloads end the same way: they open the stored path, feed the stream to a BitmapImage with BitmapCacheOption.OnLoad, and assign the result to img_Source.Source. Neither sets Rotation, and neither looks at the photo's metadata. BitmapImage does not apply the orientation tag on its own, so what reaches the screen is the raw pixel grid.

That matters because cameras and phones commonly write the sensor's grid unchanged and record how the device was held in a tag with values 1 to 8. Value 1 means the pixels are already upright, 3, 6 and 8 mean a turn, and 2, 4, 5 and 7 mean a mirror image, with or without a turn. Ignoring the tag is harmless for 1 and wrong for the seven others.

Take a JPEG stored 4000 wide by 3000 high with tag 6, a portrait shot. Under the present lines img_Source receives a 4000 by 3000 bitmap and the patient lies on their side. With the tag honoured, the BitmapImage is created with Rotate90 and the control receives a 3000 by 4000 bitmap, upright. The same file with tag 1, or with no tag, gives 4000 by 3000 both before and after.

For a mirrored case, take tag 5, which means rows and columns are swapped. A clockwise quarter turn sends a stored pixel (x, y) to (H-1-y, x), where H is the stored height, and a horizontal flip then sends it to (y, x), which is exactly the swap. The same reasoning gives 7 as a 270 degree turn plus the flip, 4 as a half turn plus the flip, and 2 as the flip alone. So all eight values reduce to one of four rotations and a yes or no for mirroring, and that is how I want to express them: two small switches instead of eight separate transforms.

For the turn I use BitmapImage.Rotation, because it is set between BeginInit and EndInit like the properties already there, and the result is still a BitmapImage. Only a mirrored photo needs something more, since BitmapImage has no flip, so I wrap that one in a TransformedBitmap with a ScaleTransform of -1 by 1. If other code reads the image back and expects a BitmapImage, it still gets one for every photo except the mirrored ones, which are rare. Image.Source accepts either type.

An alternative is to put a LayoutTransform on img_Source and leave the bitmap alone. I reject it because the enlarged popup probably takes its picture from the same source, and a transform on one element would leave the other sideways. Turning the bitmap itself means anything that shows that source agrees. Rewriting the file upright on first load is the other option, and it is worse: it would re-encode a clinical photo merely because someone looked at it.

Reading the tag needs a second decoder, because BitmapImage does not hand out the frame's metadata. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives me the metadata without asking for a cached decode of the pixels. The catch is that a decoder opened that way can hold on to its stream for as long as it lives, and this control later overwrites the very same path with FileMode.Create.

To stay clear of that I read the file once with File.ReadAllBytes and give each decoder its own MemoryStream over the bytes. The file is closed before any decoding starts, so nothing can keep it open, and there is no shared stream position to rewind between the two reads. The price is that the compressed bytes sit in memory for the length of the load, which is small next to the decoded bitmap. An empty path still throws on opening, as the precondition on the second overload says.

The tag is only a hint, so failing to read it must not stop a photo from being shown. Some formats have no such metadata, and a damaged metadata block can throw several different exception types from GetQuery. I therefore catch broadly in that one helper and fall back to the upright value. This does not hide a broken image: the real decode follows outside the catch, and a file that is not a picture still fails there, in EndInit.

Values outside the defined range need no special handling. With a tag of 0 or 9, the rotation switch falls to Rotate0 and the mirror switch to false, so the photo is shown as stored, which is what happens today. A value that is not a ushort is treated as missing. I query System.Photo.Orientation instead of a raw JPEG path so the lookup is not tied to one container's layout.

The save path deserves a careful look, because honouring a tag could turn an edited photo twice. The galleries pass a dialog's DisplayedImage to the WriteableBitmap overload, which encodes it through BitmapFrame.Create(image5). A WriteableBitmap carries no metadata, so the JPEG that lands on disk has no orientation tag and the reload shows it exactly as the editor delivered it. That is the right result, but it now rests on the missing tag, so I leave a comment at that line: anyone who later carries metadata across has to reset the orientation.

One thing still has to be checked outside this control. The edit event passes only the path, and the dialog probably loads that file itself without looking at the tag, so a tagged photo may be upright in the gallery and sideways in the editor. Saving it there without turning it would then store it sideways with no tag. That is no worse than what the editor produces today, but it makes the editor the natural next place to look.

Since both overloads need the same steps, I put the load in one helper that returns a BitmapSource and let each overload assign its result. Keeping two copies would invite the orientation logic to drift between the first display and the one after a save. The existence check in the string overload stays around the assignment, so a missing file still leaves the current picture alone. The header comment about reading the whole file into memory stays true, and I extend it to mention orientation.

Tests need an STA thread and a few tiny JPEGs. I would use an asymmetric image, say 40 by 20 with a different colour in each corner, saved once per tag value from 1 to 8. For each I check the resulting PixelWidth and PixelHeight, 40 by 20 for 1 to 4 and 20 by 40 for 5 to 8, and the colour near each corner, since size alone cannot tell 6 from 8 or either from a mirrored one. Two more cases belong beside them: a file without a tag comes out unturned, and saving a WriteableBitmap over a path that held a tag 6 photo shows the new bitmap without any extra turn, which also proves the file is free to be overwritten after a load.

@@ -3,7 +3,8 @@
  * parent can react to show/hide, edit and delete. SetImage(string) stores the path and displays
  * the file. SetImage(WriteableBitmap) saves a JPEG over that stored path and reloads it, so
  * SetImage(string) must be called first. Both loads read the whole file into memory, so the file
- * is not left open and can be overwritten later.
+ * is not left open and can be overwritten later. Both also follow the photo's orientation tag, so
+ * a photo stored sideways or mirrored is shown upright; loading never changes the file itself.
  */
 using OrthodonticPhotoGallery.Method;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace OrthodonticPhotoGallery.Control
@@ -29,6 +31,15 @@
         /// </summary>
         string imageLocation = string.Empty;
 
+        /// <summary>
+        /// Metadata query for the orientation tag, whose defined values are 1 to 8.
+        /// </summary>
+        private const string orientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// Tag value of a photo whose pixels are already stored the right way up.
+        /// </summary>
+        private const int uprightOrientation = 1;
+
         public event EventHandler<BoolEventArgs> ShowImageClick;
         /// <summary>
         /// The argument carries the popup's open state: true after showing it, false after closing
@@ -95,17 +106,7 @@
             // unchanged.
             if (File.Exists(imageLocation))
             {
-                BitmapImage bitmap = new BitmapImage();
-                using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read))
-                {
-                    bitmap.BeginInit();
-                    // OnLoad decodes the whole stream during EndInit, so the using block can close
-                    // the file right after without blanking the image.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = fs;
-                    bitmap.EndInit();
-                }
-                img_Source.Source = bitmap;
+                img_Source.Source = loadImage(imageLocation);
              
             }
         }
@@ -119,18 +120,90 @@
             // The file is reloaded from disk, so the control shows the JPEG-encoded result rather
             // than the source bitmap.
             createJpegFile(imageLocation, imgSource);
+            img_Source.Source = loadImage(imageLocation);
+        }
+
+
+
+        /// <summary>
+        /// Loads a photo and turns it upright as its orientation tag asks.
+        /// </summary>
+        private static BitmapSource loadImage(string location)
+        {
+            // The file is closed again before decoding starts, so no decoder can keep it open.
+            byte[] content = File.ReadAllBytes(location);
+            int orientation = readOrientation(content);
+
             BitmapImage bitmap = new BitmapImage();
-            using (FileStream fs = new FileStream(imageLocation, FileMode.Open, FileAccess.Read))
+            using (MemoryStream ms = new MemoryStream(content))
             {
                 bitmap.BeginInit();
+                // OnLoad decodes the whole stream during EndInit, so the using block can close
+                // the stream right after without blanking the image.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = fs;
+                bitmap.StreamSource = ms;
+                bitmap.Rotation = getRotation(orientation);
                 bitmap.EndInit();
             }
-            img_Source.Source = bitmap;
-        }
-
-
+
+            if (isMirrored(orientation))
+            {
+                return new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+            }
+            return bitmap;
+        }
+
+        private static int readOrientation(byte[] content)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata != null)
+                    {
+                        object value = metadata.GetQuery(orientationQuery);
+                        if (value is ushort)
+                        {
+                            return (ushort)value;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a hint. A file that is really broken still fails when loadImage
+                // decodes the pixels.
+            }
+            return uprightOrientation;
+        }
+
+        /// <summary>
+        /// Clockwise turn for a tag value; mirrored values also need a horizontal flip afterwards.
+        /// </summary>
+        private static Rotation getRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static bool isMirrored(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
 
         private void createJpegFile(string filename, BitmapSource image5)
         {
@@ -140,6 +213,8 @@
                 using (FileStream stream5 = new FileStream(filename, FileMode.Create))
                 {
                     JpegBitmapEncoder encoder5 = new JpegBitmapEncoder();
+                    // A WriteableBitmap carries no metadata, so the saved file has no orientation
+                    // tag and the reload does not turn the edited photo again.
                     encoder5.Frames.Add(BitmapFrame.Create(image5));
                     encoder5.Save(stream5);
                 }
